Migrations can move a node property into node data for only one node at a time, and every such move is saved by itself. A migration that has to convert many nodes therefore writes to the database once per node, and a failure partway leaves some nodes converted and others not. It should be possible to move a property for a whole set of nodes in one call, chosen by the same property and node data identifiers as today, with a single save and the number of converted nodes as the result. Existing single-node calls must behave exactly as they do now.

The three MoveNodePropertyToNodeData methods all take one nodePk. They look up a live parameter by its description's name or DescID and hand it to MoveNodeParamToNodeData, which copies the value into the node's NodeData entry, marks the parameter deleted and calls SaveChanges right there. For one node that is fine. A driver migration, though, is rarely about one node: when a property turns into node data, it usually does so for every node that carries it.

Today such a migration has to loop over the nodes itself, and each successful turn of the loop is its own save. Besides the extra writes, there is the question of what remains when the tenth node fails: the first nine are already stored. Unless something further out wraps the whole migration in a transaction, which still has to be checked, the driver is left with a mixture of both layouts. The cause is simply that changing the entities and saving them sit in the same private method, so nothing can do the first without the second.

So I separate the two. The body that copies the value and marks the parameter deleted becomes StageNodeParamMove, which no longer saves. MoveNodeParamToNodeData keeps its name and its contract: it stages, returns false when there was nothing to move, and otherwise saves and returns true. The single-node methods still go through it, so they save at the same moment and return the same values as before.

On top of that come three overloads of MoveNodePropertyToNodeData that accept an IEnumerable<int> of node keys, matching the three existing ways to name the property and the data entry. They return an int, because a single true or false says too little about a set: a migration wants to know how many nodes had the property. An int can be compared with zero where only the yes or no matters. The parameter lookups move into two FindNodeParam helpers, so the single and the set versions cannot drift apart in which parameters they regard as live.

The other road would be a general switch on the context that suspends saving until the migration asks for it. I decide against it. The lookups in this class are queries on the data context, and with an entity framework style context, which this probably is, pending changes do not affect what a query matches. Two moves in a row that touch the same node could then misread each other's unsaved work, and every data changing method would have to cope with that. One call with a known set of nodes keeps the unsaved period short and under the control of this class.

The same effect does matter inside the new call in one case: a node key listed twice. On the second visit the query would still match the parameter, since its deleted mark is not stored yet, and the search for the node's NodeData entry would probably miss the one just created, so a second entry with the same name could be stored. Taking the distinct keys first rules this out. I also turn them into a list before the loop, so that a caller may pass a lazy query over the same context without a reader staying open while the loop runs its own queries.

Take nodes 11 and 12 with a property Address of "5" and "7", and node 13 without it. Looping over 11, 12, 11, 13 with the present methods gives true, true, false, false and two saves; the third call finds nothing because the first one is already stored. The set version with the same four keys visits 11, 12 and 13, stages two moves, saves once and returns 2. With only node 13 it stages nothing, skips the save and returns 0, just as the single-node call returns false without saving.

There is a limit to the all or nothing claim. A single SaveChanges is normally applied as one transaction, so a failure in the save stores none of the set. If a lookup throws halfway through the loop, nothing is stored either, but the nodes already staged stay changed in the context, and a later save on that same context would write them. A failed save today leaves its entities behind in the same way, so the caller should treat the exception as the end of that context. I do not try to roll back tracked entities here.

The driver migration processor builds this class directly from a data context, and the constructor is not affected. Migrations themselves probably work through IDriverMigrationContext, so that interface will need to declare the three overloads before they can be called there; adding public members to the class alone breaks nothing. The class summary says that the methods save at once, which stays true per call, but I extend it to say that a set of nodes is saved a single time.

A test should pin down the number of saves as well as the result: one save for several nodes, none for an empty list or a list where no node has the property. It should include a repeated key and check that exactly one NodeData entry exists for that node, and that the count ignores the repetition. A node whose entry already exists should have its value overwritten. The single-node methods deserve a check that they still save once on success and not at all on false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrovia.Unison.Common.Logger;
 using Solrovia.Unison.Common.Schema;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Migration context of one driver. The data changing methods work on the driver's data
-    /// context and save their changes at once.
+    /// context and save their changes at once; a call for several nodes saves a single time for
+    /// all of them.
     /// </summary>
     class DriverMigrationContext : IDriverMigrationContext
     {
@@ -52,7 +54,7 @@
 
         public bool MoveNodePropertyToNodeData(int nodePk, string propertyName, string nodeDataName)
         {
-            return MoveNodeParamToNodeData(_context.NodeParams.FirstOrDefault(p => p.Node_fk == nodePk && !p.IsDeleted && p.NodeTypeParamDesc.Name == propertyName), nodeDataName);
+            return MoveNodeParamToNodeData(FindNodeParam(nodePk, propertyName), nodeDataName);
         }
 
         public bool MoveNodePropertyToNodeData(int nodePk, string propertyName, Enum nodeDataName)
@@ -62,14 +64,65 @@
 
         public bool MoveNodePropertyToNodeData(int nodePk, int propertyDescId, Enum nodeDataName)
         {
-            return MoveNodeParamToNodeData(_context.NodeParams.FirstOrDefault(p => p.Node_fk == nodePk && !p.IsDeleted && p.NodeTypeParamDesc.DescID == propertyDescId), nodeDataName.ToString());
+            return MoveNodeParamToNodeData(FindNodeParam(nodePk, propertyDescId), nodeDataName.ToString());
+        }
+
+        /// <summary>
+        /// Moves the property of every listed node and saves once for all of them; returns the
+        /// number of nodes that had the property.
+        /// </summary>
+        public int MoveNodePropertyToNodeData(IEnumerable<int> nodePks, string propertyName, string nodeDataName)
+        {
+            return MoveNodeParamsToNodeData(nodePks, pk => FindNodeParam(pk, propertyName), nodeDataName);
+        }
+
+        public int MoveNodePropertyToNodeData(IEnumerable<int> nodePks, string propertyName, Enum nodeDataName)
+        {
+            return MoveNodePropertyToNodeData(nodePks, propertyName, nodeDataName.ToString());
+        }
+
+        public int MoveNodePropertyToNodeData(IEnumerable<int> nodePks, int propertyDescId, Enum nodeDataName)
+        {
+            return MoveNodeParamsToNodeData(nodePks, pk => FindNodeParam(pk, propertyDescId), nodeDataName.ToString());
+        }
+
+        private NodeParam FindNodeParam(int nodePk, string propertyName)
+        {
+            return _context.NodeParams.FirstOrDefault(p => p.Node_fk == nodePk && !p.IsDeleted && p.NodeTypeParamDesc.Name == propertyName);
+        }
+
+        private NodeParam FindNodeParam(int nodePk, int propertyDescId)
+        {
+            return _context.NodeParams.FirstOrDefault(p => p.Node_fk == nodePk && !p.IsDeleted && p.NodeTypeParamDesc.DescID == propertyDescId);
+        }
+
+        private int MoveNodeParamsToNodeData(IEnumerable<int> nodePks, Func<int, NodeParam> findParam, string nodeDataName)
+        {
+            var moved = 0;
+            // The queries do not see unsaved moves, so a node listed twice must be visited only once.
+            foreach (var nodePk in nodePks.Distinct().ToList())
+            {
+                if (StageNodeParamMove(findParam(nodePk), nodeDataName)) moved++;
+            }
+
+            if (moved > 0) _context.SaveChanges();
+            return moved;
+        }
+
+        private bool MoveNodeParamToNodeData(NodeParam param, string nodeDataName)
+        {
+            if (!StageNodeParamMove(param, nodeDataName)) return false;
+
+            _context.SaveChanges();
+            return true;
         }
 
         /// <summary>
         /// The parameter's value goes into the node's NodeData entry (created when missing) and the
-        /// parameter is marked deleted; false when there is no such parameter.
+        /// parameter is marked deleted, both left for the caller to save; false when there is no
+        /// such parameter.
         /// </summary>
-        private bool MoveNodeParamToNodeData(NodeParam param, string nodeDataName)
+        private bool StageNodeParamMove(NodeParam param, string nodeDataName)
         {
             if (param == null) return false;
 
@@ -82,7 +135,6 @@
 
             data.Value = param.Value;
             param.IsDeleted = true;
-            _context.SaveChanges();
             return true;
         }
 
